Several EPANET import tests build a changed copy of the small town network by matching exact text. If that text stops matching, the copy equals the original and nothing says so. The exponent test is the worst case: it expects a J4 row the project already holds, so it passes even if the changed file is never read. A changed network should fail its test clearly when a change does not land, and the exponent test should prove its own file was imported, for more than one spelling. A comment standing between two patterns should be covered too.

The summary above Network already admits the weakness: tests build variants by replacing or splicing exact strings, and if those strings change, the variants silently stop differing. I want that sentence to stop being true, so that a change which does not land fails the test that asked for it.

The three variant tests each have their own way of changing the network. The exponent test joins the lines and calls Replace on " J4\t95\t". The energy test drops the last line with Take and appends a section. The curves test compares each line with the tank, curve and pattern lines inside a Select and a SelectMany. None of them checks that anything matched.

The exponent test is where this hurts most. It replaces 95 with 9.5E+1 and then looks for "J4 95 20 DAY" in the exported junctions. The constructor has already imported a network in which J4 has exactly those values, so the expected row is in the project before the test does anything.

Take an example. Suppose someone writes J4's elevation in Network as 95.0. Replace finds no " J4\t95\t", returns the text as it was, and exponent.inp holds no exponent at all. The export most likely still gives "J4 95 20 DAY" and the test passes without touching the case it is named after. With the new lines, the whole line " J4\t95\t20\tDAY" is counted in Network, the count is 0, and the test fails with a message naming exponent.inp, the line and the count.

A second example needs no change to Network. Suppose the second import reads nothing, and whatever message it shows is closed by WhileClosingMessages. Today the export comes from the constructor's network and contains "J4 95 20 DAY", so the test passes. Checking the replacement alone would not catch this, because the file itself would be right. The expected row has to differ from what the project already holds.

So I give J4 a demand of 25 in the variant, where the network has 20. For 9.5E+1 the expected row becomes "J4 95 25 DAY", which only the variant file can supply. The elevation of 95 is still checked, so the original case survives and now proves something. I also compare the full list of junctions, as that shows that J1, J2 and J3 come through untouched next to the changed row.

One spelling is thin cover for a number format, so the test becomes a theory. 9.65E+1 gives 96.5, a value that appears nowhere in the original J4 row, and 9650E-2 gives the same number through a negative exponent. Both 95 and 96.5 are exact in binary floating point, so comparing the exported text brings no rounding question. I expect the reader to take the negative exponent as it takes the positive one, but that still has to be checked by running the case; if it fails, that is a finding about the reader and no reason to drop the row.

For the building itself I want one method, ImportVariant, that takes a file name and a dictionary from a whole line to the lines that stand in its place. It counts each key in Network and requires exactly one. Zero means the change would be lost, and two would mean that it lands in a place the test did not intend. Only after that does it write the file with CRLF line ends and import it in the project's calculation reference, the same way these tests do now.

I could instead keep the three styles and add an assertion to each that the text differs from the original. That would be enough for the single Replace, but the curves test makes three changes at once, and a text that differs because of one of them says nothing about the other two. Checking every key separately does, and the dictionary keeps the changes side by side where they can be read. Matching whole lines also rules out a fragment such as " J4\t95\t" hitting some other section that happens to hold the same characters.

The energy test fits the same form by replacing "[END]" with the ENERGY section followed by "[END]". The file it writes is the same as today. What goes away is the assumption that the last element of the array is the end marker: Take(Network.Length - 1) drops whatever happens to stand there, while the key insists on finding "[END]".

The curves test also keeps its file content. The tank line gains the C2 column, the pump comment goes before C1 with the two C2 points after it, and the demand comment goes before DAY with NIGHT after it. All of its assertions stay. If the tank line changed today, T1 would lose its reference to C2 and the failure would probably surface as a wrong curve type, some way from the cause. With the count it surfaces as the tank line not being found.

That test only covers a comment before the first pattern, with the second one uncommented. The opposite order is a different risk: a reader that attaches a comment to the pattern it has just finished would pass the present case and fail this one. The new test puts ";Night tariff" between DAY and NIGHT and expects no description on DAY and "Night tariff" on NIGHT. It also checks that DAY still exports as "DAY 0.8 1 1.2 1", so that the comment does not cut short or disturb the values before it. I leave NIGHT's exported values out, since a pattern of only two values may be extended on export and that is a separate question.

There are limits to what I touch. The LF test writes a network of its own and is not a variant of this one, so it gains nothing from a check against Network. The constructor imports the network unchanged, so there is no change that could fail to land. Folding either into the new method would only move code about, and would blur what the method promises.

The summary above Network has to change along with this, because it describes the silent failure and the Take call, and neither remains. It should say that whole lines are replaced through ImportVariant, that a missing line fails the test, and that a section is appended by replacing "[END]". The counts of nodes and links in it stay right. Everything here is private to the test class, except that the exponent test now takes parameters and so shows up as three cases under its old name.

@@ -33,11 +33,11 @@
     public class EpanetTests : IDisposable
     {
         /// <summary>
-        /// The constructor imports this network, and several tests build variants by replacing or
-        /// splicing exact strings such as " J4\t95\t", " C1\t50\t40" and the tank line. If those
-        /// strings change, the variants silently stop differing. It holds six nodes (four
-        /// junctions, R1 and T1) and six links (four pipes, PU1 and V1). The final "[END]" is
-        /// dropped by Take(Length - 1) when a section is appended after it.
+        /// The constructor imports this network, and several tests import variants of it, in which
+        /// ImportVariant replaces whole lines such as " C1\t50\t40" and the tank line. If one of
+        /// those lines changes here, the test replacing it fails. It holds six nodes (four
+        /// junctions, R1 and T1) and six links (four pipes, PU1 and V1). A section is appended by
+        /// replacing the final "[END]" with the section and "[END]".
         /// </summary>
         private static readonly string[] Network =
         {
@@ -156,19 +156,24 @@
             Assert.Equal(resampled, Lines(ReadSections(exported)["PATTERNS"]));
         }
 
-        [Fact]
-        public void AnElevationWrittenWithAnExponentIsImportedAsItsNumber()
-        {
-            // J4's elevation of 95 m written as 9.5E+1
-            File.WriteAllText(Path.Combine(m_folder, "exponent.inp"), string.Join("\r\n", Network).Replace(" J4\t95\t", " J4\t9.5E+1\t") + "\r\n");
-            // Importing again replaces the network the constructor imported, so the export below
-            // holds only this file's values.
-            WhileClosingMessages(() => new EpanetInpFileUtils(null, m_project) { CommonSpatialReference = m_project.Structure.CalculationSpatialReference }.Import(Path.Combine(m_folder, "exponent.inp")));
+        [Theory]
+        [InlineData("9.5E+1", "95")]
+        [InlineData("9.65E+1", "96.5")]
+        [InlineData("9650E-2", "96.5")]
+        public void AnElevationWrittenWithAnExponentIsImportedAsItsNumber(string written, string number)
+        {
+            // Importing again replaces the network the constructor imported. J4's demand is 25 here
+            // and 20 there, so its row below can only come from this file.
+            ImportVariant("exponent.inp", new Dictionary<string, string[]>
+            {
+                { " J4\t95\t20\tDAY", new[] { " J4\t" + written + "\t25\tDAY" } }
+            });
 
             string exported = Path.Combine(m_folder, "export.inp");
             new EpanetInpFileUtils(null, m_project).Export(exported);
-            // 9.5E+1 comes back written as the plain number 95.
-            Assert.Contains("J4 95 20 DAY", Lines(ReadSections(exported)["JUNCTIONS"]));
+            // The elevation comes back written as the plain number, the other junctions as they
+            // were.
+            Assert.Equal(new[] { "J1 100 10 DAY", "J2 98 15 DAY", "J3 96 5 DAY", "J4 " + number + " 25 DAY" }, Lines(ReadSections(exported)["JUNCTIONS"]));
         }
 
         [Fact]
@@ -198,10 +203,11 @@
         public void APumpPricePatternIsExportedWithItsKeyword()
         {
             // the network with an energy section giving the pump only a price pattern
-            string[] network = Network.Take(Network.Length - 1).Concat(new[] { "[ENERGY]", " Pump PU1 Pattern DAY", "", "[END]" }).ToArray();
-            // The ENERGY section replaces [END] as the last section of the file.
-            File.WriteAllText(Path.Combine(m_folder, "energy.inp"), string.Join("\r\n", network) + "\r\n");
-            WhileClosingMessages(() => new EpanetInpFileUtils(null, m_project) { CommonSpatialReference = m_project.Structure.CalculationSpatialReference }.Import(Path.Combine(m_folder, "energy.inp")));
+            ImportVariant("energy.inp", new Dictionary<string, string[]>
+            {
+                // The ENERGY section becomes the last one before [END].
+                { "[END]", new[] { "[ENERGY]", " Pump PU1 Pattern DAY", "", "[END]" } }
+            });
 
             string exported = Path.Combine(m_folder, "export.inp");
             new EpanetInpFileUtils(null, m_project).Export(exported);
@@ -216,15 +222,15 @@
         {
             // the tank takes C2 as its volume curve; the pump comment stands before C1 only, the demand comment
             // before DAY only
-            string[] network = Network.Select(line => line == " T1\t110\t5\t1\t10\t15\t0" ? line + "\tC2" : line)
-                .SelectMany(line => line == " C1\t50\t40" ? new[] { ";PUMP: main station", line, " C2\t0\t0", " C2\t10\t100" }
-                    : line == " DAY\t0.8\t1.0\t1.2\t1.0" ? new[] { ";Demand", line, " NIGHT\t0.5\t0.5" } : new[] { line })
-                .ToArray();
-            // In this variant T1 has C2 as an extra eighth column. ";PUMP: main station" stands
-            // before C1, and the two points of C2 follow C1. ";Demand" stands before DAY, and
-            // NIGHT follows DAY.
-            File.WriteAllText(Path.Combine(m_folder, "curves.inp"), string.Join("\r\n", network) + "\r\n");
-            WhileClosingMessages(() => new EpanetInpFileUtils(null, m_project) { CommonSpatialReference = m_project.Structure.CalculationSpatialReference }.Import(Path.Combine(m_folder, "curves.inp")));
+            ImportVariant("curves.inp", new Dictionary<string, string[]>
+            {
+                // T1 has C2 as an extra eighth column.
+                { " T1\t110\t5\t1\t10\t15\t0", new[] { " T1\t110\t5\t1\t10\t15\t0\tC2" } },
+                // The two points of C2 follow C1.
+                { " C1\t50\t40", new[] { ";PUMP: main station", " C1\t50\t40", " C2\t0\t0", " C2\t10\t100" } },
+                // NIGHT follows DAY.
+                { " DAY\t0.8\t1.0\t1.2\t1.0", new[] { ";Demand", " DAY\t0.8\t1.0\t1.2\t1.0", " NIGHT\t0.5\t0.5" } }
+            });
 
             IFogElement curves = m_project.Structure[StructureConstants.TabularData.ELEMENT_NAME];
             IFeature c1 = Row(curves, StructureConstants.TabularData.CURVE_ID, "C1");
@@ -240,6 +246,25 @@
             IFogElement patterns = m_project.Structure[StructureConstants.TimeSeries.ELEMENT_NAME];
             Assert.Equal("Demand", patterns.GetRowValue(Row(patterns, StructureConstants.TimeSeries.TIME_SERIES_ID, "DAY"), StructureConstants.TimeSeries.DESCRIPTION));
             Assert.Null(patterns.GetRowValue(Row(patterns, StructureConstants.TimeSeries.TIME_SERIES_ID, "NIGHT"), StructureConstants.TimeSeries.DESCRIPTION));
+        }
+
+        [Fact]
+        public void ACommentLineBetweenTwoPatternsDescribesOnlyTheSecond()
+        {
+            // DAY stands first, without a comment; the comment after its values belongs to NIGHT
+            ImportVariant("patterns.inp", new Dictionary<string, string[]>
+            {
+                { " DAY\t0.8\t1.0\t1.2\t1.0", new[] { " DAY\t0.8\t1.0\t1.2\t1.0", ";Night tariff", " NIGHT\t0.5\t0.5" } }
+            });
+
+            IFogElement patterns = m_project.Structure[StructureConstants.TimeSeries.ELEMENT_NAME];
+            Assert.Null(patterns.GetRowValue(Row(patterns, StructureConstants.TimeSeries.TIME_SERIES_ID, "DAY"), StructureConstants.TimeSeries.DESCRIPTION));
+            Assert.Equal("Night tariff", patterns.GetRowValue(Row(patterns, StructureConstants.TimeSeries.TIME_SERIES_ID, "NIGHT"), StructureConstants.TimeSeries.DESCRIPTION));
+
+            // The comment must leave the values of the pattern before it as they are.
+            string exported = Path.Combine(m_folder, "export.inp");
+            new EpanetInpFileUtils(null, m_project).Export(exported);
+            Assert.Contains("DAY 0.8 1 1.2 1", Lines(ReadSections(exported)["PATTERNS"]));
         }
 
         [Fact]
@@ -621,6 +646,26 @@
             return simulation;
         }
 
+        /// <summary>
+        /// Imports the network with whole lines replaced: each key of the changes is a line of the
+        /// network, its value the lines that stand in its place. The test fails if a key does not
+        /// stand in the network exactly once.
+        /// </summary>
+        private void ImportVariant(string name, Dictionary<string, string[]> changes)
+        {
+            // Checked before the file is written, so a change that would be lost is reported by
+            // its line.
+            foreach (string replaced in changes.Keys)
+            {
+                int count = Network.Count(line => line == replaced);
+                Assert.True(count == 1, name + ": \"" + replaced + "\" stands " + count + " times in the network");
+            }
+            string[] network = Network.SelectMany(line => changes.ContainsKey(line) ? changes[line] : new[] { line }).ToArray();
+            string file = Path.Combine(m_folder, name);
+            File.WriteAllText(file, string.Join("\r\n", network) + "\r\n");
+            WhileClosingMessages(() => new EpanetInpFileUtils(null, m_project) { CommonSpatialReference = m_project.Structure.CalculationSpatialReference }.Import(file));
+        }
+
         private static Dictionary<string, List<string[]>> ReadSections(string file)
         {
             // Sections repeated in the file are merged into one list.
